Each collectible has a collected and an uncollected icon for both the museum gallery and the museum sets view, but its spec only hands out the four names separately. Every screen that draws a collectible has to repeat the choice between the two, and nothing stops it from swapping them or mixing a gallery icon with a sets icon. We want to be able to tell a collectible's spec whether it counts as collected and get back the right icon name for the gallery or for the sets view. The four existing names must keep working as they do today.

The spec reads two museum icons for the gallery and two for the sets view, and keeps them as four independent strings. The comment above the gallery strings says they come in a collected and an uncollected variant, but that relation exists only in the comment and in the names. In the code, the gallery's collected icon is no closer to its uncollected partner than to any other string in the class.

The cost falls on whoever draws a collectible. The gallery entry works out a flag from the held count and the spent count, then picks between Asset_MuseumGalleryCollectedIcon and Asset_MuseumGalleryUncollectedIcon. The sets entry does the same with lCount > 0 and the two sets properties. Each is a correct conditional, but each spells out two long names that differ by two letters or by one word from their neighbours, and any new museum screen has to write it again.

The mistakes this invites are quiet ones. Swapping the two branches compiles, and so does pairing a gallery collected icon with a sets uncollected one, because all four are plain strings. The result is a wrong picture, seen only by someone looking at a collectible in the affected state. The spec already knows which names belong together, so it is the natural place to answer the question once.

What I want is one question per view: given whether the collectible counts as collected, which asset name applies? I add GetAsset_MuseumGalleryIcon and GetAsset_MuseumSetsIcon, each taking a bool named bCollected. The names keep the Asset_ wording of the properties, so they sit beside them and are easy to find. They are methods because the answer depends on an argument, while the properties go on returning fixed values.

Behind them I hold each pair in a small private nested class, CollectedIconPair, with the two names and a GetAsset method that makes the choice. I could leave the four strings alone and write the conditional in each new method, which would be shorter. It would also put the same rule in the file twice, once for each view, with the same long names to mix up. With the pair type the rule stands in one place and the fields show what belongs together.

I also consider a single method that takes the view as an enum next to the flag. That looks tidy until the info view comes in: it has a single icon, with no collected or uncollected variant, so the flag would mean nothing for one of the values. A caller presumably knows which view it is drawing anyway, so an enum would only move that knowledge into an argument and require handling of unknown values. Two plainly named methods avoid both problems, and Asset_MuseumCollectibleInfoIcon stays a property.

The spec should not decide for itself whether something is collected. The gallery entry treats a collectible as collected when some are held or some have been spent, while the sets entry looks at lCount. Whether lCount also takes spent ones into account still has to be checked, but the spec has no business settling it. It describes a row of data, not the player's progress. Taking a bool leaves each screen its own rule and removes only the choice of name from it.

Take a row whose "Museum Gallery Collected Icon" is gal_on and whose "Museum Gallery Uncollected Icon" is gal_off. Under the present lines the two properties give gal_on and gal_off, and a caller with a true flag must pick the first by itself. Under the new lines both properties give the same two values, GetAsset_MuseumGalleryIcon(true) gives gal_on, and GetAsset_MuseumGalleryIcon(false) gives gal_off.

The same row might carry set_on and set_off in its two sets columns. GetAsset_MuseumSetsIcon(true) then gives set_on and GetAsset_MuseumSetsIcon(false) gives set_off. A caller that shows the sets view for a collectible with a count of 0 passes the result of its own comparison, which is false, and gets set_off, exactly what its conditional selects today from the two sets properties.

The four existing properties have to stay, with the same names and the same string type, because the gallery and sets entries use them. They now read from the pairs instead of from their own fields. The old fields are private, so nothing outside the class can depend on them by name. Both entries can move to the new methods later, at leisure, and until they do they get the same strings as before.

In the constructor I pass the two GetString results of each view straight into a new pair. The column names stay letter for letter, since they have to match the data. C# evaluates arguments from left to right, so the five museum columns are still read in the present order: gallery collected, gallery uncollected, info, sets collected, sets uncollected. If GetString has something to say about a missing column, it says it at the same point in the sequence.

I leave rows with an empty or absent variant alone. It is tempting to let the uncollected choice fall back to the collected icon when there is none, but that would show a collectible as owned when it is not, and would hide a hole in the data. Whatever GetString yields for a column goes into the pair unchanged and comes out unchanged, through the property and through the new method alike. The two routes therefore cannot disagree about a bad row.

The pair is a class without setters, filled once in its constructor, which suits a spec whose values are read once and exposed read-only. I keep it private because no caller needs it: a public pair would be a second way to reach the same names. The comment at the top of the file still tells the truth about how the values are read, but it should also say that the museum icons are held in pairs and can be asked for by state, so I extend it.

A test can build a spec from a dictionary in which all seven icon columns have distinct values, and that distinctness is what gives it its force. It should pin that each of the two methods returns its own view's collected name for true and uncollected name for false, and that each of the four properties still returns the value of its own column. A crossed pair in the constructor, or an inverted condition in GetAsset, would then fail at once.

@@ -2,7 +2,9 @@
  * Describes a single collectible from one property row. It holds its ID, three text keys (display
  * name, date introduced, description) and seven icon asset names used in the museum gallery, info
  * and sets views, plus the doober and social gift message. All values are read once in the
- * constructor through GetString and exposed read-only.
+ * constructor through GetString and exposed read-only. The museum gallery and sets icons are held
+ * as collected and uncollected pairs, and the variant that fits a given collected state can be
+ * asked for directly.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,6 +15,44 @@
 {
 	public class CollectibleSpec
 	{
+		/// <summary>
+		/// The collected and uncollected variants of one museum icon. The choice between the two is
+		/// made only here, so that every museum view follows the same rule.
+		/// </summary>
+		private class CollectedIconPair
+		{
+			private string m_strAsset_Collected;
+
+			private string m_strAsset_Uncollected;
+
+			public string Asset_Collected
+			{
+				get
+				{
+					return this.m_strAsset_Collected;
+				}
+			}
+
+			public string Asset_Uncollected
+			{
+				get
+				{
+					return this.m_strAsset_Uncollected;
+				}
+			}
+
+			public CollectedIconPair(string strAsset_Collected, string strAsset_Uncollected)
+			{
+				this.m_strAsset_Collected = strAsset_Collected;
+				this.m_strAsset_Uncollected = strAsset_Uncollected;
+			}
+
+			public string GetAsset(bool bCollected)
+			{
+				return bCollected ? this.m_strAsset_Collected : this.m_strAsset_Uncollected;
+			}
+		}
+
 		private string m_strID;
 
 		private string m_strTextKey_DisplayName;
@@ -27,9 +67,7 @@
 		/// <summary>
 		/// Gallery icons come in a collected and an uncollected variant.
 		/// </summary>
-		private string m_strAsset_MuseumGalleryCollectedIcon;
-
-		private string m_strAsset_MuseumGalleryUncollectedIcon;
+		private CollectedIconPair m_pMuseumGalleryIcons;
 
 		/// <summary>
 		/// Single icon for the info view, with no collected or uncollected variant.
@@ -39,9 +77,7 @@
 		/// <summary>
 		/// Sets view icons also come in a collected and an uncollected pair.
 		/// </summary>
-		private string m_strAsset_MuseumSetsCollectedIcon;
-
-		private string m_strAsset_MuseumSetsUncollectedIcon;
+		private CollectedIconPair m_pMuseumSetsIcons;
 
 		private string m_strAsset_DooberIcon;
 
@@ -83,7 +119,7 @@
 		{
 			get
 			{
-				return m_strAsset_MuseumGalleryCollectedIcon;
+				return this.m_pMuseumGalleryIcons.Asset_Collected;
 			}
 		}
 
@@ -91,8 +127,17 @@
 		{
 			get
 			{
-				return m_strAsset_MuseumGalleryUncollectedIcon;
-			}
+				return this.m_pMuseumGalleryIcons.Asset_Uncollected;
+			}
+		}
+
+		/// <summary>
+		/// The gallery icon for the given state. The caller decides what counts as collected, for
+		/// example whether a collectible that has been spent still does.
+		/// </summary>
+		public string GetAsset_MuseumGalleryIcon(bool bCollected)
+		{
+			return this.m_pMuseumGalleryIcons.GetAsset(bCollected);
 		}
 
 		public string Asset_MuseumCollectibleInfoIcon
@@ -107,7 +152,7 @@
 		{
 			get
 			{
-				return m_strAsset_MuseumSetsCollectedIcon;
+				return this.m_pMuseumSetsIcons.Asset_Collected;
 			}
 		}
 
@@ -115,8 +160,17 @@
 		{
 			get
 			{
-				return m_strAsset_MuseumSetsUncollectedIcon;
-			}
+				return this.m_pMuseumSetsIcons.Asset_Uncollected;
+			}
+		}
+
+		/// <summary>
+		/// The sets view icon for the given state. As with the gallery icon, the caller decides what
+		/// counts as collected.
+		/// </summary>
+		public string GetAsset_MuseumSetsIcon(bool bCollected)
+		{
+			return this.m_pMuseumSetsIcons.GetAsset(bCollected);
 		}
 
 		public string Asset_DooberIcon
@@ -145,11 +199,13 @@
 			this.m_strTextKey_DisplayName = properties.GetString("Display Name Key");
 			this.m_strTextKey_DateIntroduced = properties.GetString("Date Introduced Key");
 			this.m_strTextKey_Description = properties.GetString("Description Key");
-			this.m_strAsset_MuseumGalleryCollectedIcon = properties.GetString("Museum Gallery Collected Icon");
-			this.m_strAsset_MuseumGalleryUncollectedIcon = properties.GetString("Museum Gallery Uncollected Icon");
+			this.m_pMuseumGalleryIcons = new CollectedIconPair(
+				properties.GetString("Museum Gallery Collected Icon"),
+				properties.GetString("Museum Gallery Uncollected Icon"));
 			this.m_strAsset_MuseumCollectibleInfoIcon = properties.GetString("Museum Collectible Info Icon");
-			this.m_strAsset_MuseumSetsCollectedIcon = properties.GetString("Museum Sets Collected Icon");
-			this.m_strAsset_MuseumSetsUncollectedIcon = properties.GetString("Museum Sets Uncollected Icon");
+			this.m_pMuseumSetsIcons = new CollectedIconPair(
+				properties.GetString("Museum Sets Collected Icon"),
+				properties.GetString("Museum Sets Uncollected Icon"));
 			this.m_strAsset_DooberIcon = properties.GetString("Doober Icon");
 			this.m_strAsset_SocialMessageGiftIcon = properties.GetString("Social Message Gift Icon");
 		}
